The tower win effect only reports its end through the Finished property, and only when the tower flash reaches its transform point. A caller has to poll Finished every frame to notice the end. In Feature mode no flash is started, so Finished never turns true for that run, and nothing tells the caller the effect is over. The effect should signal its end with an event that fires once per start. In Feature mode, Finished and that event should follow the end of the symbol pops, so both modes have a usable end point.

Today, Finished turns true in exactly one place: the `towerFlash_OnTransform` handler, which ends with `finished = true`. `StartAnimation` resets it to false and calls `towerFlash.PlayAnimation()` only when `Feature` is false. The `Feature` field's own comment says that in that mode "Finished is not set by this class". So in a Feature run, Finished keeps whatever value `StartAnimation` gave it, which is false. A caller waiting on it would wait forever. The only way the handler runs in that mode is a leftover flash from an earlier non-Feature start.

Even in the normal mode, the end is only visible through polling. We know the slot machine creates this object, forwards `Feature`, and calls `StartAnimation`, `Update` and `Draw`. Any logic that wants to chain the next step after the tower effect has to check `Finished` each frame. An event fits better, and it matches how this class already listens to its own parts: `animationLeft.OnFinished` and `towerFlash.OnTransform` are plain `EventHandler` events.

I plan a public `OnFinished` event on this class, raised from one private helper that sets `finished` and fires the event. The helper returns early if `finished` is already true. That way a second trigger in the same run cannot raise it twice. `StartAnimation` still sets `finished = false`, which re-arms the helper for the next run. The transform handler calls this helper instead of assigning the field directly. In the normal case, the state after the handler runs is the same as before: Finished is true.

For Feature mode, the natural end is the symbol pops. The left pop is already subscribed through `OnAnimationSymbolFinished`, and that handler resets both outer reels. The left and right pops start together and follow the same sequence, so the left one finishing stands for both. I have that handler call the helper, but only when no flash was started for the current run. I deliberately do not read `Feature` there. The existing comment in `StartAnimation` says `Feature` is read at start, so changing it later does not start or cancel the flash. If the end rule read the live value, flipping `Feature` mid-run could make the pops finish a flash run early, or leave a Feature run with no end. So I record `flashStarted = !Feature` right after the `PlayAnimation` call, and the pop handler checks that recorded value. The alternative, marking the end at whichever of pop-end or transform comes first, would cut a normal run short: the reel-2 switch to the tower symbols would not have happened yet when callers move on.

Now two examples. With `Feature` false, a run today rewrites reel 2 and makes Finished true at the transform point, and nothing signals the end. With the new lines, Finished is still true at the same moment, and `OnFinished` fires once. When the pops end, `flashStarted` is true, so the pop handler only resets the reels, as it does now. With `Feature` true, today Finished stays false after the pops end and forever after. With the new lines, when `animationLeft` raises its finished event, the reels are reset, Finished becomes true, and `OnFinished` fires once.

There are some edge cases. A leftover flash from an earlier non-Feature start can still reach its transform point during a Feature run. Today that sets Finished to true early, and it still will, now also raising the event. The guard then stops the pop end from raising it a second time. Before any `StartAnimation`, `flashStarted` is false. However, the pops are probably not enabled until `StartAnimation` turns them on, so their finished event should not fire then. `StopAnimation` stops updates, so neither trigger can fire after it. It does not touch `finished`, and I leave that as it is.

Three comments must change with this: the header sentence about when Finished turns true, the `Feature` field's doc saying Finished is not set by this class, and the transform handler's note about Feature mode. No existing call changes shape. The constructor, `StartAnimation`, `Draw` and the other members keep their signatures. The only change a caller can notice is the new event, plus Finished now becoming true in Feature runs.

A test should cover three things. In a non-Feature run, the event fires exactly once, at the transform point, and not again at pop end. In a Feature run, the event fires when the pops finish. Changing `Feature` after `StartAnimation` does not change which trigger ends the run.

@@ -3,7 +3,8 @@
  * symbols on reels 0 and 4 and a one-shot shine movie over each of them. Unless Feature is true,
  * it also plays a tower flash whose midpoint rewrites reel 2. StartAnimation copies the symbols
  * and enables the parts, while Update and Draw pass on to them only while enabled. Finished turns
- * true when the flash reaches its transform point.
+ * true, and OnFinished is raised once, when the flash reaches its transform point or, when no
+ * flash was started, when the symbol pops end.
  */
 #region Using Directives
 
@@ -34,9 +35,18 @@
         private bool enabled = true;
         /// <summary>
         /// Read by StartAnimation, Draw and the transform handler. When true, the flash is neither
-        /// started nor drawn here, so Finished is not set by this class.
+        /// started nor drawn here, so Finished is set when the symbol pops end instead.
         /// </summary>
         public bool Feature;
+        /// <summary>
+        /// Whether the last StartAnimation started the flash; decides which part marks the end.
+        /// </summary>
+        private bool flashStarted;
+
+        /// <summary>
+        /// Raised once per StartAnimation, at the moment Finished turns true.
+        /// </summary>
+        public event EventHandler OnFinished;
 
         #endregion
 
@@ -90,9 +100,9 @@
                 slotmachine.SlotLines[2].SwitchSymbol(2, Logic.SlotSymbol.Tower3);
             }
 
-            // Set in Feature mode as well, but in that mode this handler is reached only through a
-            // flash started elsewhere.
-            finished = true;
+            // Reached in Feature mode as well, but only through a flash started by an earlier
+            // non-Feature StartAnimation; MarkFinished ignores it if the run already finished.
+            MarkFinished();
         }
 
         #endregion
@@ -106,6 +116,22 @@
             // Undoes the SetAnimation calls made in StartAnimation for both outer reels.
             slotmachine.SlotLines[0].SetAnimation(0, false);
             slotmachine.SlotLines[4].SetAnimation(0, false);
+
+            // Without a flash there is no transform point, so the end of the pops is the end of
+            // the whole effect.
+            if (!flashStarted)
+                MarkFinished();
+        }
+
+        private void MarkFinished()
+        {
+            if (finished)
+                return;
+
+            finished = true;
+
+            if (OnFinished != null)
+                OnFinished(this, EventArgs.Empty);
         }
 
         public void StartAnimation()
@@ -126,6 +152,8 @@
             // the flash.
             if (!Feature)            
                 towerFlash.PlayAnimation();
+
+            flashStarted = !Feature;
             
             finished = false;
 
